The weekly world report cuts its lists to the configured cap without saying so. When more operators grew, started, closed, were bought or merged, or opened bases than fit, or more festivals and events are due, the reader sees a list that looks complete. The headline has the same fault: its number of big events ahead never exceeds the cap. A shortened list should say how many entries it leaves out, at the end of a shared line or on a closing line of its own, and the headline should count every qualifying event. Lists that fit must read exactly as they do now.

Every list in these sections passes through Take(top) before it becomes text, and the number of rows dropped is lost at that moment. In OperatorsSection the grew, shrank, started, closed and bought lists are all materialised after the cut, so by the time a line is written nobody knows whether it is the whole story. OperatorLifeLines does the same inside its two joins, and the festival and event sections do it just before they format their rows.

For a summing-up report this is a real gap. Suppose seven operators grew and top is 3. The present lines give something like "Grew: Alfa +5, Beta +4, Delta +2", which is exactly what a week with only three growing operators gives. The reader cannot tell a quiet week from a busy one, which is much of what the section is for.

The headline makes it worse, because it turns the cut list into a number. It passes section.Lines.Count to NewsText.Count with "big event", and the events section holds at most top lines. With nine qualifying events and top at 5, the number handed over is 5, so the headline states a wrong total rather than merely an incomplete list.

The cure is to keep the full ordered list a little longer and cut it where the text is made. Then both numbers are at hand: what is shown and what exists. The sort orders stay as they are and the cap still takes the first rows of the same order, so the entries that appear are the same ones as today. Only the remark about the remainder is new.

There are two shapes of list here, and they need two shapes of remark. The operator lists share one labelled line, so the remainder belongs at its end: the example above becomes "Grew: Alfa +5, Beta +4, Delta +2; and 4 more". Festivals and events have a line per entry, so there the remainder becomes a last line, "And 4 more".

I choose the semicolon on shared lines with care. The merger line reads as an acquirer that took over another operator, and a plain "and 2 more" after that would suggest the same acquirer took over two further operators. A semicolon sets the count apart as a remark about the list. It also reads acceptably after the bracketed acquirer on the Bought line, so one wording serves all seven labels.

The alternative is to raise or remove the cap, but that defeats its purpose, since a busy week would then produce very long lines. Another is to put the total in front, as in a count after the label. That would alter every line, including the ones that are complete, and Headline recognises the operators section by how its first line starts. Leaving the labels alone and adding only at the end keeps that recognition intact.

The extra line in the events section has a consequence I must deal with in the same step. If Headline went on using the raw line count, nine events with a cap of 5 would give six lines and therefore a headline number of 6, which is wrong in a new way. So the count has to treat the closing line as the number it carries: five listed events plus the 4 from "And 4 more" makes 9.

A cleaner carrier for that total would be a field on the report section itself. That type is declared elsewhere and is probably built in other places too, and perhaps stored with the post, so I do not want to widen it for this. Headline already works by reading finished lines, as the fuel and busiest-board arms show, so reading one more known line fits how it operates. I keep the code that writes the closing line next to the code that reads it, so the wording cannot drift apart unnoticed.

Reading a number out of text raises the question of false matches. The match requires exactly three space-separated words, the first "And", the last "more", and a plain unsigned integer between them. An event line always ends with a comma and a date made of a weekday, a day and a month, which is already three words after the name, so even an oddly named event cannot be mistaken for the closing line. Every other line counts as one, and an events section without the closing line gives the same number as its line count.

A cap of zero or less deserves a thought, even if it is an unlikely setting. Today Take(top) then yields nothing, the five operator lists add no line, and the festival and event sections come out empty. I keep that: no labelled line is added when the cap lets nothing through, and no remainder is reported when nothing is shown. The merger and base lines currently guard on the uncut input and would print a bare label in that case; I leave their guards alone, so they still do.

The cost side is small. Rows beyond the cap now get formatted before being thrown away, which means a few extra strings for the operators, festivals and events of one week in a weekly report. The comment above the bought list says rows are cut before the acquirer text is added, and that stops being true, so it needs rewording. What still matters there is that sorting happens on the name alone, so the acquirer has no say in which rows survive. The overview at the top also has to mention the remainder and the fact that Headline looks at all the event lines.

The section methods are called from the part of the class that assembles the weekly report, and their signatures and return types stay the same, so that code keeps compiling untouched. Whether anything further along trims or parses section lines still has to be checked; an additional closing line is ordinary text and probably passes through like any other.

Tests should pin the boundary first: a list with exactly top entries carries no remark, and one with top plus one ends in "; and 1 more" on a shared line or "And 1 more" on its own. Headline can be tested directly, since it is internal: an events section of five event lines followed by "And 4 more" should hand over 9, and five event lines alone should still hand over 5. A merger case with more rows than the cap is worth having as well, because it fixes the separator that keeps the sentence unambiguous.

@@ -4,8 +4,11 @@
  * lists operators that started, closed or were bought in the last seven days; OperatorLifeLines
  * adds merger and new-base lines to it. Other methods read region demand, festivals, the coming
  * week's events and the fuel benchmark. Every list is capped at `top` and sorted with ordinal
- * tie-breaks, so the same record always gives the same lines in the same order. Headline then
- * reads the first line of each finished section to write a one-line summary.
+ * tie-breaks, so the same record always gives the same lines in the same order. A list that the
+ * cap cuts short says how many entries it leaves out: at the end of the line where the entries
+ * share one, and on a closing line of its own where each entry has a line. Headline then reads
+ * the first line of each finished section, and counts the entries of the events section, to write
+ * a one-line summary.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -45,40 +48,40 @@
                 .ToList();
             var grew = changed.Where(m => m.Delta > 0)
                 .OrderByDescending(m => m.Delta).ThenBy(m => m.Name, StringComparer.Ordinal)
-                .Take(top).ToList();
+                .Select(m => $"{m.Name} +{m.Delta}")
+                .ToList();
             // Sorting ascending puts the largest losses first. A fleet of 12 that was 15 gives a
             // Delta of −3, which prints as "−3" because the negated Delta is written after a minus
             // sign.
             var shrank = changed.Where(m => m.Delta < 0)
                 .OrderBy(m => m.Delta).ThenBy(m => m.Name, StringComparer.Ordinal)
-                .Take(top).ToList();
-            if (grew.Count > 0)
-                lines.Add("Grew: " + string.Join(", ", grew.Select(m => $"{m.Name} +{m.Delta}")));
-            if (shrank.Count > 0)
-                lines.Add("Shrank: " + string.Join(", ", shrank.Select(m => $"{m.Name} −{-m.Delta}")));
+                .Select(m => $"{m.Name} −{-m.Delta}")
+                .ToList();
+            AddCapped(lines, "Grew: ", grew, top);
+            AddCapped(lines, "Shrank: ", shrank, top);
         }
         // A null Founded date makes the comparison false, so operators with no founding date never
         // appear here.
         var started = operators
             .Where(op => op.Founded >= weekAgo && op.Closed is null)
             .Select(op => op.Name)
-            .Order(StringComparer.Ordinal).Take(top).ToList();
+            .Order(StringComparer.Ordinal).ToList();
         // Operators whose ClosedAt equals Closed are left out of this list; they show under
         // "Bought" when ClosedAt is within the week.
         var closed = operators
             .Where(op => op.Closed >= weekAgo && op.ClosedAt != op.Closed)
             .Select(op => op.Name)
-            .Order(StringComparer.Ordinal).Take(top).ToList();
-        // Rows are sorted and cut to `top` by name before the acquirer text is added. A missing
-        // acquirer prints as "a company".
+            .Order(StringComparer.Ordinal).ToList();
+        // Rows are sorted by name before the acquirer text is added, so the name alone decides
+        // which rows the cap keeps. A missing acquirer prints as "a company".
         var bought = operators
             .Where(op => op.ClosedAt >= weekAgo)
-            .OrderBy(op => op.Name, StringComparer.Ordinal).Take(top)
+            .OrderBy(op => op.Name, StringComparer.Ordinal)
             .Select(op => op.Name + " (by " + (op.Acquirer ?? "a company") + ")")
             .ToList();
-        if (started.Count > 0) lines.Add("Started: " + string.Join(", ", started));
-        if (closed.Count > 0) lines.Add("Closed: " + string.Join(", ", closed));
-        if (bought.Count > 0) lines.Add("Bought: " + string.Join(", ", bought));
+        AddCapped(lines, "Started: ", started, top);
+        AddCapped(lines, "Closed: ", closed, top);
+        AddCapped(lines, "Bought: ", bought, top);
         // Merger and new-base lines from OperatorLifeLines follow the fleet lines. This keeps the
         // first line a fleet line whenever one exists, which Headline relies on.
         if (life is not null && life.Count > 0) lines.AddRange(life);
@@ -96,11 +99,15 @@
         // Mergers are sorted by the acquiring operator, then by the operator taken over, and only
         // then cut to `top`.
         if (merged.Count > 0)
-            lines.Add("Merged: " + string.Join(", ", merged.OrderBy(m => m.By, StringComparer.Ordinal).ThenBy(m => m.Name, StringComparer.Ordinal)
-                .Take(top).Select(m => m.By + " took over " + m.Name)));
+            lines.Add("Merged: " + JoinCapped(merged
+                .OrderBy(m => m.By, StringComparer.Ordinal).ThenBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m => m.By + " took over " + m.Name)
+                .ToList(), top));
         if (opened.Count > 0)
-            lines.Add("New bases: " + string.Join(", ", opened.OrderBy(x => x.Operator, StringComparer.Ordinal).ThenBy(x => x.Airport, StringComparer.Ordinal)
-                .Take(top).Select(x => x.Operator + " at " + x.Airport)));
+            lines.Add("New bases: " + JoinCapped(opened
+                .OrderBy(x => x.Operator, StringComparer.Ordinal).ThenBy(x => x.Airport, StringComparer.Ordinal)
+                .Select(x => x.Operator + " at " + x.Airport)
+                .ToList(), top));
         return lines;
     }
 
@@ -126,11 +133,12 @@
                     var places = g.First().Countries is { Count: > 0 } fes ? NewsText.List([.. fes.Select(CountryName)], 3) : z.Name;
                     return (g.Key, First: first, Places: places, Note: CultureZones.Pull(g.First(), true));
                 }))
-            .GroupBy(x => x.Key).OrderBy(g => g.Min(x => x.First)).Take(top)
+            .GroupBy(x => x.Key).OrderBy(g => g.Min(x => x.First))
             .Select(g => $"{g.Key} in {NewsText.List([.. g.Select(x => x.Places).Distinct()], 3)}" +
                 $", from {g.Min(x => x.First).ToString("ddd d MMM", CultureInfo.InvariantCulture)}: {g.First().Note}")
             .ToList();
-        return new ReportSection("Festivals", fromToday);
+        // The cap counts festivals by name, so one held in several zones is left out only once.
+        return new ReportSection("Festivals", CappedLines(fromToday, top));
     }
 
     /// <summary>The events of the coming week at or above the minimum tier, most important first, then by day and name.</summary>
@@ -143,10 +151,11 @@
         var today = DateOnly.FromDateTime(now);
         var week = (await events.UpcomingAsync(ct)).Where(e => Rank(e.Tier) is { } r && r <= lowest && e.FirstDay >= today && e.FirstDay <= today.AddDays(7))
             .OrderByDescending(e => e.Importance).ThenBy(e => e.FirstDay).ThenBy(e => e.Name, StringComparer.Ordinal)
-            .Take(top).ToList();
-        return new ReportSection("Next week's events",
-        [.. week.Select(e =>
-            e.Name + (e.City is { Length: > 0 } ? $" in {e.City}" : e.AirportIcao is { Length: > 0 } ? $" at {e.AirportIcao}" : "") + $", {e.FirstDay.ToString("ddd d MMM", CultureInfo.InvariantCulture)}")]);
+            .Select(e =>
+                e.Name + (e.City is { Length: > 0 } ? $" in {e.City}" : e.AirportIcao is { Length: > 0 } ? $" at {e.AirportIcao}" : "") + $", {e.FirstDay.ToString("ddd d MMM", CultureInfo.InvariantCulture)}")
+            .ToList();
+        // Headline reads the closing line back, so its total covers the events left out here.
+        return new ReportSection("Next week's events", CappedLines(week, top));
     }
 
     /// <summary>The fixed fuel price, or the jet fuel benchmark and its move on the week; carries nothing when no benchmark is on record.</summary>
@@ -190,7 +199,8 @@
                 "Busiest board" => "busiest: " + section.Lines[0].Split(':')[0],
                 "Fuel" when section.Lines[0].Contains("up ") => "fuel up",
                 "Fuel" when section.Lines[0].Contains("down ") => "fuel down",
-                "Next week's events" => NewsText.Count(section.Lines.Count, "big event") + " ahead",
+                // Counts every event that qualified, not only the ones the cap let through.
+                "Next week's events" => NewsText.Count(EntryCount(section.Lines), "big event") + " ahead",
                 _ => ""
             };
             parts.Add(word);
@@ -198,4 +208,52 @@
         var tail = string.Join("; ", parts.Where(p => p.Length > 0));
         return tail.Length > 0 ? title + ": " + tail : title;
     }
+
+    /// <summary>
+    /// Adds one labelled line with the first `top` entries. With no entries, or with a cap that
+    /// lets none through, no line is added.
+    /// </summary>
+    private static void AddCapped(List<string> lines, string label, List<string> entries, int top)
+    {
+        if (entries.Count > 0 && top > 0)
+            lines.Add(label + JoinCapped(entries, top));
+    }
+
+    /// <summary>
+    /// Joins the first `top` entries for a shared line. When the cap leaves some out, the line
+    /// ends with their number, as in "A +3, B +2; and 4 more".
+    /// </summary>
+    private static string JoinCapped(List<string> entries, int top)
+    {
+        var shown = entries.Take(top).ToList();
+        var joined = string.Join(", ", shown);
+        // The semicolon keeps the count apart from the last entry: "X took over Y and 2 more"
+        // would read as if X had taken over three operators.
+        return shown.Count > 0 && shown.Count < entries.Count
+            ? joined + $"; and {entries.Count - shown.Count} more"
+            : joined;
+    }
+
+    /// <summary>
+    /// The first `top` entries, one to a line. When the cap leaves some out, a closing line such
+    /// as "And 4 more" gives their number. EntryCount reads that line, so the two change together.
+    /// </summary>
+    private static List<string> CappedLines(List<string> entries, int top)
+    {
+        var shown = entries.Take(top).ToList();
+        if (shown.Count > 0 && shown.Count < entries.Count)
+            shown.Add($"And {entries.Count - shown.Count} more");
+        return shown;
+    }
+
+    /// <summary>
+    /// How many entries a section made by CappedLines stands for: one for each listed entry, plus
+    /// the number on the closing line when there is one.
+    /// </summary>
+    private static int EntryCount(IEnumerable<string> lines)
+    {
+        // An event line always ends in a date, so it never has just the three words matched here.
+        return lines.Sum(line => line.Split(' ') is ["And", var number, "more"]
+            && int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var left) ? left : 1);
+    }
 }
